Once the receiver control is in edit mode there is no way to back out. The only way to leave edit mode is to type values that pass every check and save them, or to clear the whole receiver. Text typed and then abandoned stays on screen even though ReceiverDef still holds the old values, so the screen and the saved data disagree. The user needs a way to discard an edit with the Escape key or from the hosting window. Discarding puts the last saved values back and ends edit mode. The hosting window also needs a way to ask whether unsaved typing is pending.

Right now the control has two ways out of edit mode. The edit icon handler turns IsEdit off only after the trimmed phone number, name and SMS text pass all five checks and are copied into ReceiverDef. ClearData empties everything, restores the default SMS text and deliberately sets IsEdit to true again. No path leaves edit mode and keeps the saved values. If a user starts changing a receiver and then thinks better of it, the half-typed text stays in the boxes and the control stays in edit mode. The user has two choices: type something valid and save it, or confirm the clear dialog and lose the receiver entirely.

This matters because ReceiverDef and the boxes drift apart. GetCurrentReceiverDef returns ReceiverDef, which holds only what a successful save or a clear wrote. A hosting window that reads the receiver after an abandoned edit gets the old values while the user is looking at different ones. Nothing on screen shows that the visible text was never stored.

I want a proper cancel. ReceiverDef already serves as the "last committed" snapshot, because only the successful branch of imgEdit_MouseLeftButtonDown and ClearData write to it, and the failed checks return before touching it. So I need no separate copy taken when editing starts. Cancelling means reading ReceiverDef back into the view model and the three text boxes and setting IsEdit to false. I considered taking a snapshot in the branch that turns IsEdit on. That would duplicate state ReceiverDef already holds, and it would go stale after a ClearData, which writes ReceiverDef but enters edit mode without going through that branch.

The restore has to set the view model and the boxes. ClearData sets the boxes directly and also writes the view model, and it assigns SmsContent through null first. Its comment explains that this makes the second assignment always change the value. I copy that trick for all three properties in the restore. Suppose the user typed into a box but the view model still holds the saved value, perhaps because the binding has not pushed the text yet. Setting the same value again would then probably raise nothing and leave the typed text visible. Assigning the text boxes' Text directly afterwards settles it whichever way the bindings are set up. I treat null fields in ReceiverDef as empty strings so the boxes never receive null.

The trigger will be the Escape key, plus a public CancelEdit method so a hosting window can call it from its own cancel path. I subscribe to PreviewKeyDown in the constructor rather than touching the XAML, so the handler sees Escape wherever focus sits inside the control: in any of the three boxes or on the icons. The handler acts only when a ReceiverViewModel is present and IsEdit is true, and only then marks the key as handled. When there is nothing to cancel, Escape continues to the window's bubbling handlers as today, which probably matters if the control sits inside a dialog that closes on Escape. CancelEdit carries the same guard, so calling it outside edit mode, or with a DataContext that is not a ReceiverViewModel, does nothing.

The second public addition is HasUnsavedChanges. A hosting window that is about to call GetCurrentReceiverDef, or to close, cannot currently tell whether the user left typing behind. The method returns false when there is no view model or editing is off. Otherwise it compares the trimmed text of each box with the trimmed ReceiverDef field, with null taken as empty. Trimming both sides matches what a save would store, because the save path trims the box text before copying it. Without the trim, trailing spaces alone would count as a change even though saving them would store the same value.

Here is an example. Say ReceiverDef holds phone number "13800000000", name "Front desk" and SMS "请立即到我处解决问题！", and IsEdit is false. The user clicks the edit icon, so IsEdit becomes true, then changes the number box to "1380000" and the name to "Night shift". Today, clicking away leaves those texts on screen with IsEdit still true. GetCurrentReceiverDef still returns "13800000000" and "Front desk". The next edit click runs the checks against "1380000", whatever the phone check makes of it. With the change, HasUnsavedChanges returns true at that point. Pressing Escape puts "13800000000", "Front desk" and the SMS text back into the boxes and the view model, sets IsEdit to false and consumes the key. HasUnsavedChanges then returns false.

A second case is the interaction with ClearData. After a confirmed clear, ReceiverDef holds empty name and number and the default SMS text, and IsEdit is true. If the user now presses Escape, the restore reads those same values back, so the boxes stay empty with the default SMS, and IsEdit becomes false. The receiver is not brought back from before the clear, because the clear already committed the empty state to ReceiverDef. I note this in the comment next to the IsEdit assignment in ClearData, because that comment currently talks only about the next edit click.

The validation path keeps its behaviour. Each failed check still focuses its box, shows the same message resource and returns with ReceiverDef untouched and edit mode on. Only the comment gains a remark that Escape now abandons such an edit. Likewise the branch that merely turns IsEdit on stays as it is, with a short comment pointing to the two ways out. The save branch, the messages, the default SMS text and the Console output do not change.

GetCurrentReceiverDef still returns the same object in the same cases. Its documentation now says plainly that unsaved typing is not part of the result, and points to HasUnsavedChanges. The file header gets two sentences describing the cancel behaviour and the new query, so the summary at the top stays true.

On edge cases: ReceiverDef is dereferenced without a null check, just as ClearData and the save branch already do, so I assume a ReceiverViewModel always carries one. Pressing Escape while one of the validation message boxes is open reaches that modal box, not this control, so the handler cannot fire in the middle of a failed save. Focus is left where it was after a cancel. Moving it somewhere would be a separate decision, and the icons' own focus handling is not mine to change here.

Tests should pin down a few things. First, CancelEdit after changing the boxes restores exactly the ReceiverDef values and sets IsEdit to false. Second, ReceiverDef itself is never modified by a cancel. Third, Escape with IsEdit false leaves e.Handled false. Fourth, HasUnsavedChanges ignores leading and trailing spaces and reports false outside edit mode. Fifth, after ClearData followed by Escape, the boxes show empty number and name and the default SMS text.

@@ -4,7 +4,9 @@
  * The first click enters edit mode, and the second checks the text boxes and copies them into
  * ReceiverDef. The clear icon asks for confirmation, then empties the boxes and the view model and
  * restores the default SMS text. GetCurrentReceiverDef hands out whatever ReceiverDef holds at
- * that moment.
+ * that moment. While editing, the Escape key or CancelEdit throws away what was typed and puts the
+ * last saved ReceiverDef values back into the boxes and the view model, leaving edit mode.
+ * HasUnsavedChanges tells a caller whether the boxes hold text that was never saved.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         public HelperReceiverAndSms()
         {
             InitializeComponent();
+            this.PreviewKeyDown += HelperReceiverAndSms_PreviewKeyDown;
         }
 
 
@@ -53,9 +56,50 @@
             it.ReceiverDef.phonenumber = string.Empty;
             it.ReceiverDef.sms = "请立即到我处解决问题！";
             // This leaves the control in edit mode, so the next edit click validates and saves
-            // rather than just entering edit mode.
+            // rather than just entering edit mode. Escape afterwards keeps the empty values,
+            // because ReceiverDef was emptied above.
             it.IsEdit = true;
             
+        }
+
+        /// <summary>
+        /// Throws away whatever was typed since the last save and leaves edit mode. The boxes and
+        /// the view model get the values held in ReceiverDef, which only a successful save or a
+        /// clear writes. Does nothing when there is no view model or editing is off.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ViewModel.ReceiverViewModel it = this.DataContext as ViewModel.ReceiverViewModel;
+            if (it == null || !it.IsEdit) return;
+
+            RestoreFromReceiverDef(it);
+            it.IsEdit = false;
+        }
+
+        /// <summary>
+        /// Copies ReceiverDef back into the view model and the text boxes. Null fields become
+        /// empty strings.
+        /// </summary>
+        private void RestoreFromReceiverDef(ViewModel.ReceiverViewModel it)
+        {
+            string phonenumber = it.ReceiverDef.phonenumber ?? string.Empty;
+            string name = it.ReceiverDef.name ?? string.Empty;
+            string sms = it.ReceiverDef.sms ?? string.Empty;
+
+            // Each property goes through null first, as SmsContent does in ClearData, so the
+            // second assignment always changes the value even when the view model already holds
+            // the saved value while the box shows typed text.
+            it.PhoneNumber = null;
+            it.PhoneNumber = phonenumber;
+            it.Name = null;
+            it.Name = name;
+            it.SmsContent = null;
+            it.SmsContent = sms;
+
+            // The boxes are set directly as well, just as ClearData clears them directly.
+            txtReceiverNo.Text = phonenumber;
+            txtReceiverName.Text = name;
+            txtSms.Text = sms;
         }
 
         /// <summary>
@@ -77,6 +121,22 @@
         }
 
         /// <summary>
+        /// Escape anywhere inside the control cancels a running edit. The key is marked handled
+        /// only when there was an edit to cancel, so otherwise Escape still reaches the bubbling
+        /// handlers of the window, for example one that closes a dialog.
+        /// </summary>
+        private void HelperReceiverAndSms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            ViewModel.ReceiverViewModel it = this.DataContext as ViewModel.ReceiverViewModel;
+            if (it == null || !it.IsEdit) return;
+
+            CancelEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// This works as a toggle. When IsEdit is false, the click only turns editing on. When it
         /// is true, the click validates the text boxes and saves them.
         /// </summary>
@@ -89,6 +149,8 @@
 
                 if (!it.IsEdit)
                 {
+                    // Edit mode ends either with a successful save below or with Escape or
+                    // CancelEdit, which put the ReceiverDef values back without saving.
                     it.IsEdit = true;
                 }
                 else
@@ -103,7 +165,8 @@
                     // The checks run in a fixed order: empty number, number format, name
                     // characters, empty SMS, SMS characters. The first failure focuses its box,
                     // shows a message and returns. ReceiverDef is not changed and edit mode stays
-                    // on.
+                    // on, so the user either corrects the input or presses Escape to give up the
+                    // edit and get the saved values back.
                     if (phonenumber.Length == 0)
                     {
 
@@ -164,7 +227,9 @@
 
 
         /// <summary>
-        /// Returns null when the DataContext is not a ReceiverViewModel.
+        /// Returns null when the DataContext is not a ReceiverViewModel. Text typed during an edit
+        /// that has not been saved is not part of the result; HasUnsavedChanges tells whether
+        /// there is such text.
         /// </summary>
         public GaldaDex.IntelliControl.Entities.ReceiverDef GetCurrentReceiverDef()
         {
@@ -172,5 +237,20 @@
             if( it == null )return null;
             return it.ReceiverDef;
         }
+
+        /// <summary>
+        /// True when editing is on and the trimmed text of any box differs from the trimmed
+        /// ReceiverDef field, with null taken as empty. False when there is no view model or
+        /// editing is off.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            ViewModel.ReceiverViewModel it = this.DataContext as ViewModel.ReceiverViewModel;
+            if (it == null || !it.IsEdit) return false;
+
+            return txtReceiverNo.Text.Trim() != (it.ReceiverDef.phonenumber ?? string.Empty).Trim()
+                || txtReceiverName.Text.Trim() != (it.ReceiverDef.name ?? string.Empty).Trim()
+                || txtSms.Text.Trim() != (it.ReceiverDef.sms ?? string.Empty).Trim();
+        }
     }
 }
